Install and uninstall calls that take an event callback share one lock, and it is held while user code runs. A slow callback stalls events for every other package operation, and a callback that waits for another operation can hang both. When a native call fails without raising END or FAIL, its callback is kept for the life of the process.

Callbacks of separate operations should not block each other, though they may then overlap in time. Events of one operation must still arrive one at a time, with none after END or FAIL. A call that throws or returns a negative value should release its callback, so later events for it are ignored. Return values and exceptions stay as they are.

The event path for installs and uninstalls goes through one static delegate that native code calls with the user data pointer. It turns that pointer back into an id, takes the lock on EventCallbacks, looks the id up, and invokes the user's PackageEventCallback while still inside the lock. The comment there already admits the consequence: the callback must not start another install with a callback on a different thread and wait for it. A library should not need that warning for something so natural to write.

The cause is that one lock does two jobs. It protects the dictionary, which needs it only for a moment, and it also serialises user code, which can take any amount of time. The second job is accidental for unrelated operations, but it is useful within a single operation, because a progress display probably relies on not being entered twice at once. So I want to separate the two jobs instead of simply moving the invocation outside the lock.

Take two operations with ids 0 and 1. The callback for id 0 receives START and waits for something that the callback for id 1 has to do. Under the present lines the event for id 1 arrives on another native thread and stops at lock (EventCallbacks), which the first thread owns, so neither moves. With the new lines the dictionary lock is released before any callback runs, and each operation has its own delivery lock, so id 1 is delivered and id 0 can continue.

The second problem is lifetime. An entry is removed only inside the event delegate, and only for END or FAIL. Both callback overloads add the entry and then await the native call, and nothing looks at the outcome apart from logging and returning it. The comment in InstallAsync says so directly: if the call fails early and no terminal event comes, the entry stays. The callback usually captures some view or view model, so what stays alive is probably more than a small delegate.

For example, say an install gets id 3, the native call returns -1 and no event is raised. Today the caller receives -1 and EventCallbacks still contains key 3 afterwards, with no code path left that would take it out. With the new lines the caller still receives -1, but the entry is gone by the time the returned task completes. An exception thrown by the native call takes the same route, because the removal sits in a finally block.

A result of zero or more has to be treated differently. The call may return before its last event has been raised, and I cannot assume from these lines that native code always finishes raising events first. So a successful result leaves the entry in place and lets END or FAIL remove it, as happens now. Removing it unconditionally once the call returns would be shorter, but it could lose the very event that callers wait for.

The same doubt exists on the failing side: native code might return a negative value and raise FAIL slightly later. In that case the late event is now ignored, where today it would be delivered. I accept that, since the caller already holds the error code, and the parameter documentation will say that no events are to be expected once the call has failed. Whether the native library really does this still has to be checked on a device. An event that was already looked up when the call fails can still complete, and I prefer that to making the caller wait for user code.

Moving delivery out of the dictionary lock opens a race that the present code does not have. One thread can look up an operation for PROGRESS and be suspended, while another thread handles END for the same id and delivers it first. Without further care PROGRESS would reach the user after END. The operation therefore carries a finished flag, read and set under its own lock, and anything that gets there after the terminal event is dropped.

I take the entry out of the dictionary at lookup when the status is END or FAIL, before the callback runs. Today the removal comes after the invocation, so a callback that throws on END also leaves its entry behind. With the removal first, that leak closes as well. I do not catch the exception itself; what happens to it on the way back into native code is a separate question, and swallowing it here would hide mistakes in user code.

A concurrent collection looks tempting, but it solves only the lookup. I would still need the per-operation ordering and the finished flag, and the plain dictionary with a short lock is easy to follow. Another possibility is to queue events to the thread pool, but that changes which thread the callback runs on and adds an ordering problem of its own. Running it directly on the thread that raises the event keeps the current behaviour in that respect.

Install and uninstall contain the same registration steps, with the counter, the dictionary and the Task.Run call repeated. Adding failure handling to both copies would invite them to drift, so one private method registers the callback, runs the native call with the id as user data, and cleans up. Each overload passes in only the user's callback and its own native call. The counter stays shared, so install and uninstall ids remain distinct from each other as they are now.

The operation object does not need to know the parts of an event. The native delegate hands it a small action that invokes the callback with the converted values, and the object decides only whether and when that action runs. That keeps the conversion to PackageEventType and PackageEventStatus where it already is. The casts and the argument order passed to the user do not change.

For callers, the visible difference is that callbacks of two operations may now overlap. Code that shares state between callbacks and counted on the global lock would need its own protection, so this belongs in the class remarks as well as in the parameter text. The parameter text for uninstall also speaks of the installation process, which I correct while describing the new behaviour. The one InstallAsync call I know of in the program awaits the form that takes only a path, so it registers no callback and is not affected by any of this.

Tests would need a stand-in for the native side that can raise events on chosen threads. They should pin down that a blocked callback for one id does not delay another id, that two events for the same id never overlap, and that PROGRESS after END is not delivered. They should also check that a negative result and a thrown exception each leave no entry, while a zero result keeps the entry until END arrives. A callback that throws on END should leave nothing behind either.

@@ -12,6 +12,12 @@
     /// </summary>
     /// <remarks>
     /// Android Application Framework uses the ADB(Android Debug Bridge) protocol for the framework.
+    /// <para>
+    /// Event callbacks run on the thread that raises the event. The events of one install or
+    /// uninstall are delivered one at a time, and nothing is delivered after END or FAIL. Callbacks
+    /// of different operations may run at the same time, so state shared between them needs its own
+    /// protection.
+    /// </para>
     /// </remarks>
     /// <since_tizen> TV-M3 </since_tizen>
     public static class PackageService
@@ -28,11 +34,11 @@
         static BinderUtil Binder = new BinderUtil(Interop.Android.AndroidService.ANDROID_SERVICE_TIZEN_PACKAGE);
 
         /// <summary>
-        /// Maps ids passed to native code as user data to managed callbacks; access is always under
-        /// lock on this dictionary.
-        /// </summary>
-        static Dictionary<int, PackageEventCallback> EventCallbacks = new Dictionary<int, PackageEventCallback>();
-        static int EventCallbackId = 0;
+        /// Maps ids passed to native code as user data to running operations; access is always under
+        /// lock on this dictionary, and that lock is never held while a user callback runs.
+        /// </summary>
+        static Dictionary<int, PackageOperation> Operations = new Dictionary<int, PackageOperation>();
+        static int NextOperationId = 0;
 
         /// <summary>
         /// Kept in a static field so the delegate handed to native code is never collected while
@@ -47,23 +53,23 @@
 
                 Log.Info(LogTag, $"package name: {packageName}, type: {type}, status: {status}, error code: {errorCode}, message: {message}, data: {id}");
 
-                lock (EventCallbacks)
+                // END and FAIL are terminal, so the entry is removed; START and PROGRESS keep it for
+                // later events.
+                bool isLast = status == Interop.Android.PackageEventStatus.END || status == Interop.Android.PackageEventStatus.FAIL;
+
+                // Unknown ids are ignored, for example events that arrive after END, FAIL or a
+                // failed native call removed the entry.
+                PackageOperation operation = TakeOperation(id, isLast);
+                if (operation == null)
                 {
-                    // Unknown ids are ignored, for example events that arrive after END or FAIL
-                    // removed the entry.
-                    if (EventCallbacks.ContainsKey(id))
-                    {
-                        // The user callback runs under the lock, so it must not start another
-                        // install with callback on a different thread and wait for it.
-                        EventCallbacks[id](packageName, (PackageEventType)type, (PackageEventStatus)status, errorCode, message);
-                        // END and FAIL are terminal, so the entry is removed; START and PROGRESS
-                        // keep it for later events.
-                        if (status == Interop.Android.PackageEventStatus.END || status == Interop.Android.PackageEventStatus.FAIL)
-                        {
-                            EventCallbacks.Remove(id);
-                        }
-                    }
+                    return;
                 }
+
+                // Only the lock of this one operation is held while the user callback runs, so the
+                // callback may wait for another install or uninstall.
+                operation.Deliver(
+                    callback => callback(packageName, (PackageEventType)type, (PackageEventStatus)status, errorCode, message),
+                    isLast);
             }
         );
 
@@ -72,6 +78,60 @@
             // Runs once on the first use of the class; if it throws, every later use of
             // PackageService fails with TypeInitializationException.
             PrivilegeUtil.CheckPrivilege(PrivilegeUtil.PLATFORM_PRIVILEGE);
+        }
+
+        /// <summary>
+        /// Finds the operation of an event, or returns null when the id is unknown. The entry is
+        /// removed at once for the last event, so it is gone even if the user callback throws.
+        /// </summary>
+        static PackageOperation TakeOperation(int id, bool isLast)
+        {
+            lock (Operations)
+            {
+                PackageOperation operation;
+                if (Operations.TryGetValue(id, out operation) && isLast)
+                {
+                    Operations.Remove(id);
+                }
+
+                return operation;
+            }
+        }
+
+        /// <summary>
+        /// Registers the callback and runs the blocking native call on the thread pool. The native
+        /// call receives the id of the operation as its user data.
+        /// </summary>
+        static async Task<int> RunOperationAsync(PackageEventCallback eventCallback, Func<IntPtr, int> nativeCall)
+        {
+            int id = 0;
+            lock (Operations)
+            {
+                // Install and uninstall share this counter, so their ids never collide. Ids are not
+                // reused; int overflow wraps around after 2^31 registrations.
+                id = NextOperationId++;
+                Operations.Add(id, new PackageOperation(eventCallback));
+            }
+
+            bool accepted = false;
+            try
+            {
+                int ret = await Task.Run(() => nativeCall(new IntPtr(id))).ConfigureAwait(false);
+                accepted = ret >= 0;
+                return ret;
+            }
+            finally
+            {
+                // A failed call may never raise END or FAIL, so its entry is removed here. After a
+                // successful call the last event may still be on its way and removes the entry.
+                if (!accepted)
+                {
+                    lock (Operations)
+                    {
+                        Operations.Remove(id);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +167,8 @@
         /// Installs an app and triggers the registered callback function when the signals are accepted.
         /// </summary>
         /// <param name="path">A file path to Android APK</param>
-        /// <param name="eventCallback"> A callback for the installation process</param>
+        /// <param name="eventCallback"> A callback for the installation process. It is released after END or FAIL,
+        /// or when the call itself fails; no further events should be expected after a failed call.</param>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         /// <returns>0 if successful, otherwise a negative value is returned as a representation of an Android application error.</returns>
         /// <exception cref="ArgumentException">Thrown when path param is null.</exception>
@@ -131,18 +192,9 @@
             IntPtr handle = Binder.BinderInit();
 
             Log.Info(LogTag, "Install: " + path);
-            int id = 0;
-            lock (EventCallbacks)
-            {
-                // Ids grow without limit and are never reused; int overflow wraps around after
-                // 2^31 registrations.
-                id = EventCallbackId++;
-                EventCallbacks.Add(id, eventCallback);
-            }
-
-            // If native code never raises END or FAIL for this id, for example when the call fails
-            // early, the entry stays in the dictionary.
-            int ret = await Task.Run(() => Interop.Android.InstallWithCb(handle, path, internalPackageEventCallback, new IntPtr(id))).ConfigureAwait(false);
+            int ret = await RunOperationAsync(
+                eventCallback,
+                data => Interop.Android.InstallWithCb(handle, path, internalPackageEventCallback, data)).ConfigureAwait(false);
             Log.Info(LogTag, "Result: " + ret.ToString());
 
             return ret;
@@ -177,7 +229,8 @@
         /// Uninstalls an app and triggers the registered callback function when the signals are accepted.
         /// </summary>
         /// <param name="packageName">An Android Package Name</param>
-        /// <param name="eventCallback"> A callback for the installation process</param>
+        /// <param name="eventCallback"> A callback for the uninstallation process. It is released after END or FAIL,
+        /// or when the call itself fails; no further events should be expected after a failed call.</param>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         /// <returns>0 if successful, otherwise a negative value is returned as a representation of an Android application error.</returns>
         /// <exception cref="ArgumentException">Thrown when packageName param is null.</exception>
@@ -199,17 +252,10 @@
             IntPtr handle = Binder.BinderInit();
 
             Log.Info(LogTag, "Uninstall: " + packageName);
-            int id = 0;
-            lock (EventCallbacks)
-            {
-                // Uses the same counter and dictionary as InstallAsync, so install and uninstall
-                // ids never collide.
-                id = EventCallbackId++;
-                EventCallbacks.Add(id, eventCallback);
-            }
-
             // The same shared callback as install; events are routed by id.
-            int ret = await Task.Run(() => Interop.Android.UninstallWithCb(handle, packageName, internalPackageEventCallback, new IntPtr(id))).ConfigureAwait(false);
+            int ret = await RunOperationAsync(
+                eventCallback,
+                data => Interop.Android.UninstallWithCb(handle, packageName, internalPackageEventCallback, data)).ConfigureAwait(false);
             Log.Info(LogTag, "Result: " + ret.ToString());
 
             return ret;
@@ -580,5 +626,40 @@
             Log.Info(LogTag, $"check home package ({packageName}): {ret}");
             return ret;
         }
+
+        /// <summary>
+        /// One install or uninstall that reports its events to a user callback.
+        /// </summary>
+        sealed class PackageOperation
+        {
+            readonly object deliveryLock = new object();
+            readonly PackageEventCallback eventCallback;
+            bool finished = false;
+
+            public PackageOperation(PackageEventCallback eventCallback)
+            {
+                this.eventCallback = eventCallback;
+            }
+
+            /// <summary>
+            /// Raises one event on the calling thread. Events of the same operation wait for each
+            /// other; other operations are not affected.
+            /// </summary>
+            public void Deliver(Action<PackageEventCallback> raise, bool isLast)
+            {
+                lock (deliveryLock)
+                {
+                    // An event looked up before END or FAIL can get here after it; it is dropped,
+                    // so the terminal event is always the last one the user sees.
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    finished = isLast;
+                    raise(eventCallback);
+                }
+            }
+        }
     }
 }
